On the scoliosis panel, a side that has been picked can be switched but never taken back. Someone who taps left or right by mistake, or who only wanted to record the vertebra, is left with a convexity in the findings that nobody meant to enter. Please let the user withdraw the side so that the panel reports no scoliosis side again, with the mouse or touch as well as from the keyboard. A double click on a side must still leave it selected, the vertebra text must not be touched, and callers should need no changes.

The panel has two states that matter for the side: a radio button is checked, or neither is. The class summary says there is no "none" button and that the control reports none while neither button is checked. The comment on the radio fields adds that neither starts checked, so ScoliosisType starts as NoScoliosis. So "no side" is a legitimate answer, and it is also the starting answer.

The gap is that this answer works in one direction only. WinForms unchecks one radio button when the other is checked, which covers changing from left to right. Nothing covers going back to neither: the set-up of _radioLeft and _radioRight consists of location, name, size, tab index, text and style, with no handler attached to either button. Once the first click lands, the initial state is out of reach for as long as the control lives.

That matters because the value travels on. The calling code copies ScoliosisType into the selected index of its data right beside the vertebra text, so a mistaken tap becomes part of the recorded finding. The user's only way out is presumably to abandon the whole dialog and begin again, which also throws away a vertebra that may already have been typed or picked.

The obvious alternative is a third radio button for "none". I decide against it for two reasons. The summary describes the panel as deliberately offering only left and right, and a third button would need a caption. The captions are localized at load time, so a new one needs a new string key in resources outside this control, and I would have to check how a missing key behaves. Letting the user take back the choice on the button itself needs neither a new text nor a new layout.

The gesture I want is a second click on the side that is already checked. The plain Click event is a poor place for it. A radio button with automatic checking sets itself to checked before Click reaches its subscribers, so a handler there always finds true and cannot tell a first click from a second. WinForms can also raise Click when focus arrives without the mouse, for instance through the arrow keys, and merely receiving focus must not wipe a finding.

So I split it into two mouse steps. MouseDown comes before the button changes its state, so that is where I note the radio button if it is already checked, in a field called _radioToClear. MouseClick arrives after the button has processed the click, and there I uncheck the button only if it is the one I noted. If the user presses, drags off and releases elsewhere, no MouseClick follows and the side stays. The next press on either button overwrites the note, so nothing stale can act later.

Double clicks need care, because many people double click out of habit. With a naive toggle, double clicking an empty Left would check it and immediately clear it again, and the user would see nothing happen. The second press of a double click carries a Clicks value of 2, so I only note the button when Clicks is 1. Double clicking an unchecked side then ends checked. Double clicking a checked side clears it on the first click and checks it again on the second, so it also ends checked.

Keyboard users need an equivalent. Space seems natural, but on a radio button it means "select", and overloading it would run into the same ordering problem as Click. Delete has no meaning on a radio button and reads well as "remove this entry". I compare KeyData with Keys.Delete, so combinations with Shift, Ctrl or Alt are left alone, and I act only when the focused button is checked. In that case I mark the key as handled; otherwise it passes on as usual.

Take a concrete run. The user clicks Left by mistake, and ScoliosisType gives the Left value. They click Left once more, after a pause. Today the button is simply checked again and the value stays Left. With the new handlers the press finds _radioLeft checked and notes it, the click unchecks it, and ScoliosisType gives NoScoliosis, just as it did when the panel opened.

A second run shows what must not move. Suppose Right is checked and the vertebra box holds "L2". Clicking Left finds Left unchecked at the press, so nothing is noted; Left becomes checked and Right is released by the framework, exactly as now. Pressing Delete on Left then leaves neither checked, and Maximum still returns "L2", because the handlers only ever touch the radio button that raised the event. I keep the two entries independent on purpose, since a vertebra without a side is already possible today.

For callers nothing changes in shape. ScoliosisType and Maximum keep their signatures, and NoScoliosis is a value callers already receive whenever the user picks no side, so no new result reaches them. The only differences anyone notices are in use: a single click on a checked side, or Delete while it has the focus, neither of which does anything now, takes it back. That is the requested behaviour, but it deserves a mention in the class summary and in the description at the top, because the panel itself gives no hint of it.

Tests should host the control on a form and drive it with real mouse and key input, since the handlers are private. They should pin down that one click selects, that a separate second click returns NoScoliosis, that a double click ends selected from either starting state, and that switching sides in one click still works. Further cases are a press released outside the button keeping the side, Delete clearing a checked side while Shift+Delete does not, and Maximum returning the same text after each way of clearing.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that records the side of scoliosis convexity, left or right, and a
  * vertebra named as the maximum. The vertebra can be typed in or picked from a spine dialog.
+ * A checked side can be taken back by clicking it again or by pressing Delete on it.
  * Callers read the side through ScoliosisType as an int, and read or set the vertebra text through
  * Maximum. Neither property checks its value. When the application instance exists, the labels are
  * replaced with localized strings at load time.
@@ -27,7 +28,9 @@
 {
 	/// <summary>
 	/// This reusable panel offers only the left/right choice and the vertebra. There is no "none"
-	/// button, and it reports none while neither button is checked.
+	/// button, and it reports none while neither button is checked. The user gets back to that
+	/// state by clicking the checked side a second time or by pressing Delete while it has the
+	/// focus. The vertebra is not affected by this.
 	/// </summary>
 	public class ScoliosisLeftRight : System.Windows.Forms.UserControl
 	{
@@ -41,6 +44,11 @@
         /// </summary>
         private RadioButton _radioRight;
         private RadioButton _radioLeft;
+        /// <summary>
+        /// The side that was already checked when the current mouse press began, or null. Only this
+        /// button is unchecked when the press ends as a click.
+        /// </summary>
+        private RadioButton _radioToClear;
         private Label label1;
         private Button _buttonSelectSpine;
         /// <summary>
@@ -126,6 +134,53 @@
         }
 
         #region -- Implementierung ScoliosisLeftRight --
+        /// <summary>
+        /// Notes whether the pressed side is already checked. This has to happen on the press,
+        /// because the radio button has checked itself by the time a click is reported.
+        /// </summary>
+        private void _radioSide_MouseDown(object sender, MouseEventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            // The second press of a double click has a click count of two. It is ignored here, so
+            // a double click always leaves the side checked.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && radio.Checked)
+            {
+                _radioToClear = radio;
+            }
+            else
+            {
+                _radioToClear = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the side back if it was already checked before this click. MouseClick is used
+        /// instead of Click, because Click can also be raised when the button only gets the focus.
+        /// </summary>
+        private void _radioSide_MouseClick(object sender, MouseEventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            if (_radioToClear == radio)
+            {
+                radio.Checked = false;
+            }
+            _radioToClear = null;
+        }
+
+        /// <summary>
+        /// Delete is the keyboard way to take the focused side back. Combinations with Shift, Ctrl
+        /// or Alt are left alone.
+        /// </summary>
+        private void _radioSide_KeyDown(object sender, KeyEventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            if (e.KeyData == Keys.Delete && radio.Checked)
+            {
+                radio.Checked = false;
+                e.Handled = true;
+            }
+        }
+
         private void _buttonSelectSpine_Click(object sender, EventArgs e)
         {
             Vorerkrankungen.Popups.Wirbelsaeule dlg = new Vorerkrankungen.Popups.Wirbelsaeule();
@@ -183,6 +238,9 @@
             this._radioRight.TabIndex = 4;
             this._radioRight.Text = "Konvexität Rechts";
             this._radioRight.UseVisualStyleBackColor = true;
+            this._radioRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this._radioSide_MouseDown);
+            this._radioRight.MouseClick += new System.Windows.Forms.MouseEventHandler(this._radioSide_MouseClick);
+            this._radioRight.KeyDown += new System.Windows.Forms.KeyEventHandler(this._radioSide_KeyDown);
             // 
             // _radioLeft
             // 
@@ -193,6 +251,9 @@
             this._radioLeft.TabIndex = 3;
             this._radioLeft.Text = "Konvexität Links";
             this._radioLeft.UseVisualStyleBackColor = true;
+            this._radioLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this._radioSide_MouseDown);
+            this._radioLeft.MouseClick += new System.Windows.Forms.MouseEventHandler(this._radioSide_MouseClick);
+            this._radioLeft.KeyDown += new System.Windows.Forms.KeyEventHandler(this._radioSide_KeyDown);
             // 
             // label1
             //
